Every click on the batch or ID-slide start button launches another background thread, even while a run is still going. Two runs then share the same stop and end flags and write to the same result box. Starting should be refused, with a message in the result box, until the current run has finished.

Right now button1_Click and button2_Click each build a new Thread, mark it as background and start it, and then forget it. The comment already admits that each click starts another thread. Nothing records that a run is in progress. A second click on either button, or a click on the other start button, starts a second loop alongside the first. The stop and end flags are static, so both loops read and write the same pair. One loop setting stop_flag to "start" or end_flag to "end" therefore steers the other, and their messages interleave in kekka_box.

I want the form to remember the thread it last started and to check whether that thread is still alive before starting another. A shared flag such as end_flag could serve as the busy marker, but the worker classes set and reset it themselves. It is also read by a test that waits for "end". Reusing it would tie this guard to their timing, and an exception that skips the reset would lock the buttons for good. Thread.IsAlive answers the real question directly and needs no cooperation from the loops. One instance field is enough because only the visible form's buttons start runs. A small helper keeps the check and the message in one place for both buttons. The helper calls mes1_kansu directly, since click handlers already run on the UI thread.

Take the case where the batch is running and the user clicks the ID-slide button. Today a second thread starts and both loops run at once. With the change, the line "動作中です。停止してから開始してください。" is appended to the result box and nothing new starts. Once the batch thread has returned, IsAlive is false and the next click starts normally. Pressing stop still only sets the flag. Until the running loop notices it and exits, start clicks are refused, which is the intended behaviour.

The comment about each click starting another thread becomes false and has to say what happens instead. The stop button's comment stays true. A test should check that a second start while a run is alive leaves only one worker thread and adds the message, and that a start after the thread has ended is accepted.

@@ -20,6 +20,8 @@
         static string _stop_flag = "";
         static string _end_flag = "";
         string _open_url = "";
+        //最後に開始したバッチ・IDスライドのスレッド (動作中の二重起動を防ぐ)
+        Thread _run_thread = null;
 
         public Form1()
         {
@@ -136,24 +138,45 @@
             }
         }
 
+        //前のスレッドが動作中ならメッセージを出して true を返す
+        bool run_chu_kansu()
+        {
+            if (_run_thread != null && _run_thread.IsAlive)
+            {
+                mes1_kansu("動作中です。停止してから開始してください。", 1);
+                return true;
+            }
+            return false;
+        }
+
         //バッチ開始
         private void button1_Click(object sender, EventArgs e)
         {
+            if (run_chu_kansu())
+            {
+                return;
+            }
             batch_loop_class batch_loop_inst = new batch_loop_class(this);
             Thread batch_thread = new Thread(new ThreadStart(batch_loop_inst.batch_loop));
             // As a background thread, an unfinished run does not keep the process alive after the
-            // window closes. Each click starts another thread.
+            // window closes. A click while the previous run is still alive starts nothing.
             batch_thread.IsBackground = true;
             batch_thread.Start();
+            _run_thread = batch_thread;
         }
 
         //IDスライド開始
         private void button2_Click(object sender, EventArgs e)
         {
+            if (run_chu_kansu())
+            {
+                return;
+            }
             id_up_down_class id_up_down_inst = new id_up_down_class(this);
             Thread id_thread = new Thread(new ThreadStart(id_up_down_inst.id_up_down));
             id_thread.IsBackground = true;
             id_thread.Start();
+            _run_thread = id_thread;
         }
 
         //停止
